When a user loads a saved document or object selection on the settlements-ageing form and then alters it, the status label drops the definition's name and says only "(robocza definicja)". Nothing shows which saved definition the working selection came from or how far it has moved away. We want the label to name that definition and say briefly what differs: how many entries were added or removed, or that only the order changed. An exact match and an empty selection should read as they do today. After a failed load, the label must never name a previously applied definition.

Both status methods already do most of the work the label needs. When the header has a symbol, PokazStatusWyborDokumentow reloads the saved definition into a separate DSWybDok, sorts both sides and walks them in pairs. PokazStatusWyborObEw does the same for objects. All of that work ends in one boolean, czyIdentyczne. If it is true, the label shows the definition's name; otherwise it keeps "(robocza definicja)". The information the user wants is at hand and is thrown away.

Take a saved document definition called Faktury with three rows A, B and C. If the user changes the key of B, the counts are equal, the loop stops at the second pair and the label says "(robocza definicja)". If the user drops C, the counts differ, the loop is never entered and the text is the same. A selection typed in from scratch also gives that text, so three quite different situations look alike.

I want those cases to read differently. Changing B should give "(robocza definicja wg: Faktury; dodane: 1, usunięte: 1)". Dropping C should give "(robocza definicja wg: Faktury; usunięte: 1)". A selection with no saved header keeps the plain text, because there is nothing to name.

The positional walk cannot produce those counts. If a row is inserted at the front, every later pair is shifted and would look changed. So I keep the ordered comparison only for deciding whether the two sides match. The counts come from matching by content: each saved row uses up at most one equal working row, whatever is left over was added, and saved rows with no partner were removed. Because a row is used up once, repeated rows count properly: two saved copies against one working copy is one removal.

A changed row therefore counts once as added and once as removed. I considered a separate "changed" figure, but it needs a stable identity for a row, and the only candidate is the ordinal number, which probably shifts when rows are inserted or removed. Guessing that one removal plus one addition is a change would sometimes be wrong. Two plain counts are always true.

If the content is the same but the order is not, both counts are zero. The present code treats that as a working definition, and I keep that judgement. The label then says "zmieniona kolejność" rather than showing an empty description.

The two comparisons differ only in which fields they read, so I put the field lists in one small method per data set, each returning the row values as arrays, and share the comparison and the wording. The documents keep their seven fields and the objects their eight, including the two WyborWg values. SequenceEqual on boxed values uses Equals, which for strings and numbers agrees with the != used now. The group number orders the object rows but is not compared today, and I leave that alone, since changing it would alter which selections count as a match.

Deleted rows need care. A DataTable keeps a row that was loaded, accepted and then deleted until the changes are accepted, and reading a typed column of such a row throws. In the present code that exception falls into the empty catch, which happens to give the right plain text. With the new label the same path would lose the removal count in exactly the case it is meant to describe. I skip rows whose RowState is Deleted before sorting. Whether the form's delete buttons leave such rows behind still has to be checked, but the filter is correct either way. It also means that deleting a row and entering the same one again in its place counts as a match.

The label will now name its base, so the header it takes the name from has to belong to the rows on screen. Today that is not guaranteed. ZastosujWyborDok clears the rows, loads the new ones and only then replaces wyborDokWykaz, with an empty catch around everything after the clearing. If fetching the header fails, the rows are new while the header still belongs to the definition applied earlier. At present this mostly hides behind the plain text, but with the new wording it would name the wrong definition with confidence.

To fix that, I put the placeholder header back right after the rows are cleared and before loading starts. A successful load overwrites it; a failed one leaves a header without a symbol, and the label falls back to "(robocza definicja)", or to the no-definition text if no rows arrived. I prefer this to resetting inside the catch, because a header that was fetched successfully then survives a failure in the statement that follows it. Fetching the header before the rows would also keep the two consistent, but a header failure would then discard rows that are kept today.

The constructor already builds exactly these placeholders inline, one for documents and one for objects. I move each into a small method with the same arguments and use it from both the constructor and the loading method. The constructor assigns okres and upr before that point, so reading them from the fields gives the same values.

One more case is a saved definition that comes back with no rows, probably because someone has removed it in the meantime. Saying that every working row was added to it would be noise, so a non-empty working selection then keeps the plain text. The check sits after the match test, so two empty sides still count as a match, as they do now. The early return for an empty grid also stays: an empty selection means all documents or all objects, and that matters more than where it came from.

The catch around the comparison stays too. If the saved definition cannot be reloaded, or a column is null and its typed property throws, the plain text remains. One small difference is that all fields of all rows are now read, while the old condition stopped at the first difference, so a null in a later row can lead to the plain text instead of counts. That is the text shown today in that situation. The work per refresh grows with the product of the two row counts, which is negligible for lists a person enters by hand.

Callers do not change: the event handlers go on calling the same two status methods and the same ZastosujWyborDok and ZastosujWyborObEw. A test of the wording should pin an exact match giving the bare name, one altered row giving one added and one removed, a swap of two different rows giving the order text, duplicate rows, and an empty saved side giving the plain text. For loading, the case worth pinning is a header fetch that throws after another definition was applied, where the label must not show the earlier name. The comments that promise only three texts, or a name only on a match, need rewording as well.

@@ -7,7 +7,8 @@
  * document, object or ordering definition the parameters point to, and marks each as entered by
  * hand. It then refreshes the parameter panel and the grid, while blokadaZmianyParametrow blocks
  * nested calls. The two status methods compare the working selection rows with the saved
- * definition and show its name only when they match.
+ * definition: they show its bare name when the rows match, and otherwise a working-definition
+ * text that names it and counts the added and removed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 
         FKWyborObEwWyk wyborObEwWykaz;
         string zastosowanyWyborObEw;
+
+        /// <summary>
+        /// Status text of a working selection that cannot be related to any saved definition.
+        /// </summary>
+        const string RoboczaDefinicja = "(robocza definicja)";
 
         /// <summary>
         /// Key passed to the DajUporzadkowanie* methods of ParametryRozr and cZarzadzanie to pick
@@ -204,18 +210,9 @@
 
 
 
-            // Placeholder header with an empty definition symbol, so until ZastosujWyborDok loads
-            // a saved definition the status label shows either no definition or a working one.
-            wyborDokWykaz = new FKWyborDokWyk(okres.okresO, upr.Login, "", "Wybór kont",
-                "Wybór kont", "", false,
-                            upr.Login, DateTime.Now,
-                            upr.Login, DateTime.Now);
-
-            // Same placeholder role for the object selection header read by PokazStatusWyborObEw.
-            wyborObEwWykaz = new FKWyborObEwWyk(okres.okresO, upr.Login, "", "Wybór ob. ewid.",
-                "Wybór ob. ewid.", false,
-                            upr.Login, DateTime.Now,
-                            upr.Login, DateTime.Now);
+            // No saved definition is applied yet, so both selections start with placeholders.
+            wyborDokWykaz = DajPustyWyborDokWykaz();
+            wyborObEwWykaz = DajPustyWyborObEwWykaz();
 
             // Adds the single header row that ZastosujWyborDok later updates through index 0; it
             // must exist before any document definition is applied.
@@ -234,6 +231,29 @@
 
         }
 
+
+        /// <summary>
+        /// Placeholder header with an empty definition symbol; while it is in place the status
+        /// label shows either no definition or a working one without a name.
+        /// </summary>
+        FKWyborDokWyk DajPustyWyborDokWykaz()
+        {
+            return new FKWyborDokWyk(okres.okresO, upr.Login, "", "Wybór kont",
+                "Wybór kont", "", false,
+                            upr.Login, DateTime.Now,
+                            upr.Login, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same placeholder role for the object selection header read by PokazStatusWyborObEw.
+        /// </summary>
+        FKWyborObEwWyk DajPustyWyborObEwWykaz()
+        {
+            return new FKWyborObEwWyk(okres.okresO, upr.Login, "", "Wybór ob. ewid.",
+                "Wybór ob. ewid.", false,
+                            upr.Login, DateTime.Now,
+                            upr.Login, DateTime.Now);
+        }
 
         /// <summary>
         /// Walks only two levels of the tree: it ignores the check state of the root nodes and
@@ -494,6 +514,9 @@
             // Old definition rows are cleared first; if loading then fails, the empty catch leaves
             // whatever rows were loaded, possibly none.
             dsWybDok.FKWyborDokDef.Clear();
+            // The previous header goes too, so after a failed load the status cannot name a
+            // definition that the rows do not come from.
+            wyborDokWykaz = DajPustyWyborDokWykaz();
             try
             {
 
@@ -531,9 +554,10 @@
 
             zastosowanyWyborObEw = wyborObEwKod;
 
-            // As with documents, the rows are cleared before loading, and the empty catch keeps
-            // any partial result.
+            // As with documents, the rows and the header are reset before loading, and the empty
+            // catch keeps any partial result.
             dsWybObEw.FKWyborObEwDef.Clear();
+            wyborObEwWykaz = DajPustyWyborObEwWykaz();
             try
             {
 
@@ -551,8 +575,77 @@
 
 
         /// <summary>
-        /// Shows one of three texts: no definition when the grid is empty, the saved definition's
-        /// name when the rows match it exactly, or a working-definition label in every other case.
+        /// Returns the saved definition's bare name when both sides hold the same rows in the same
+        /// order, and otherwise a working-definition text with the name and the differences.
+        /// Example: one altered row gives "(robocza definicja wg: X; dodane: 1, usunięte: 1)".
+        /// </summary>
+        static string OpiszStatusDefinicji(string nazwa, object[][] zapisane, object[][] robocze)
+        {
+            bool czyIdentyczne = zapisane.Length == robocze.Length;
+
+            for (int i = 0; czyIdentyczne && i < zapisane.Length; i++)
+                czyIdentyczne = zapisane[i].SequenceEqual(robocze[i]);
+
+            if (czyIdentyczne)
+                return nazwa;
+
+            // A saved definition without rows gives nothing to compare with.
+            if (zapisane.Length == 0)
+                return RoboczaDefinicja;
+
+            // Each saved row uses up at most one equal working row, so repeated rows are counted
+            // properly; the working rows left over are the added ones.
+            List<object[]> dodane = new List<object[]>(robocze);
+            int usuniete = 0;
+
+            foreach (object[] zapisana in zapisane)
+            {
+                int ind = dodane.FindIndex(r => r.SequenceEqual(zapisana));
+
+                if (ind >= 0)
+                    dodane.RemoveAt(ind);
+                else
+                    usuniete++;
+            }
+
+            List<string> roznice = new List<string>();
+
+            if (dodane.Count > 0)
+                roznice.Add("dodane: " + dodane.Count);
+            if (usuniete > 0)
+                roznice.Add("usunięte: " + usuniete);
+            if (roznice.Count == 0)
+                roznice.Add("zmieniona kolejność");
+
+            return "(robocza definicja wg: " + nazwa + "; " + String.Join(", ", roznice.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Compared values of the document selection rows, ordered by WyborDokLpDef. Deleted rows
+        /// are skipped, because reading their columns raises an exception.
+        /// </summary>
+        static object[][] DajPozycjeWyborDok(DSWybDok dsDefinicje)
+        {
+            return dsDefinicje.FKWyborDokDef
+                .Where(k => k.RowState != DataRowState.Deleted)
+                .OrderBy(k => k.WyborDokLpDef)
+                .Select(k => new object[]
+                    {
+                        k.WyborDokWg,
+                        k.WyborDokDzialanie,
+                        k.WyborDokRodzDef,
+                        k.WyborDokKluczMaska,
+                        k.WyborDokKlucz,
+                        k.WyborDokKluczDo,
+                        k.WyborDokKluczOd
+                    })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows that there is no definition when the grid is empty, the text built by
+        /// OpiszStatusDefinicji when the header points to a saved definition, or the plain
+        /// working-definition label when there is none or it cannot be compared.
         /// </summary>
         void PokazStatusWyborDokumentow()
         {
@@ -562,7 +655,7 @@
                 return;
             }
 
-            string dokument = "(robocza definicja)";
+            string dokument = RoboczaDefinicja;
 
             // A header without a symbol never counts as saved. A non-empty operator_ means the
             // definition is reloaded as private.
@@ -576,53 +669,47 @@
                     // rows in dsWybDok are not changed.
                     cZarzadzanie.DajWyborDokDefinicje(dsDocelowe, wyborDokWykaz.wyborDokSymbDef, wyborDokWykaz.operator_ != "");
 
-                    // Both sides are sorted by WyborDokLpDef and compared pair by pair on seven
-                    // fields. Example: three saved rows against three working rows with one
-                    // changed key keeps the working label, and so does any difference in count.
-                    if (dsDocelowe.FKWyborDokDef.Count == dsWybDok.FKWyborDokDef.Count)
+                    dokument = OpiszStatusDefinicji(wyborDokWykaz.wyborDokNzDef,
+                        DajPozycjeWyborDok(dsDocelowe), DajPozycjeWyborDok(dsWybDok));
+                }
+                catch
+                {
+                }
+
+            }
+
+            lblWyborDokStatus.Text = dokument;
+        }
+
+
+        /// <summary>
+        /// Compared values of the object selection rows, ordered by group number and then by
+        /// definition number within the group. They include the two WyborWg values copied from the
+        /// question row, so the same key under a different question counts as a change.
+        /// </summary>
+        static object[][] DajPozycjeWyborObEw(DSWyborObEw dsDefinicje)
+        {
+            return dsDefinicje.FKWyborObEwDef
+                .Where(k => k.RowState != DataRowState.Deleted)
+                .OrderBy(k => k.WyborObEwLpGrupy)
+                .ThenBy(k => k.WyborObEwLpDef)
+                .Select(k => new object[]
                     {
-                        DSWybDok.FKWyborDokDefRow[] drDocelowe = dsDocelowe.FKWyborDokDef.OrderBy(k => k.WyborDokLpDef).ToArray();
-                        DSWybDok.FKWyborDokDefRow[] dr = dsWybDok.FKWyborDokDef.OrderBy(k => k.WyborDokLpDef).ToArray();
-                        bool czyIdentyczne = true;
-
-                        for (int i = 0; i < drDocelowe.Length; i++)
-                        {
-                            DSWybDok.FKWyborDokDefRow d1 = drDocelowe[i];
-                            DSWybDok.FKWyborDokDefRow d2 = dr[i];
-
-                            if (d1.WyborDokWg != d2.WyborDokWg
-                                || d1.WyborDokDzialanie != d2.WyborDokDzialanie
-                                || d1.WyborDokRodzDef != d2.WyborDokRodzDef
-                                || d1.WyborDokKluczMaska != d2.WyborDokKluczMaska
-                                || d1.WyborDokKlucz != d2.WyborDokKlucz
-                                || d1.WyborDokKluczDo != d2.WyborDokKluczDo
-                                || d1.WyborDokKluczOd != d2.WyborDokKluczOd)
-                            {
-                                czyIdentyczne = false;
-                                break;
-
-                            }
-                        }
-
-                        if (czyIdentyczne)
-                        {
-                            dokument = wyborDokWykaz.wyborDokNzDef;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-
-            }
-
-            lblWyborDokStatus.Text = dokument;
-        }
-
-
-        /// <summary>
-        /// Same three-way status for accounting objects; a private definition is recognised by a
-        /// non-empty operDef.
+                        k.FKWyborObEwPytaniaWyborWg1,
+                        k.FKWyborObEwPytaniaWyborWg2,
+                        k.WyborObEwDzialanie,
+                        k.WyborObEwRodzDef,
+                        k.WyborObEwKluczMaska,
+                        k.WyborObEwKlucz,
+                        k.WyborObEwKluczDo,
+                        k.WyborObEwKluczOd
+                    })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same status rules for accounting objects as for documents; a private definition is
+        /// recognised by a non-empty operDef.
         /// </summary>
         void PokazStatusWyborObEw()
         {
@@ -632,7 +719,7 @@
                 return;
             }
 
-            string obiekt = "(robocza definicja)";
+            string obiekt = RoboczaDefinicja;
 
             if (!String.IsNullOrEmpty(wyborObEwWykaz.wyborObEwSymbDef))
             {
@@ -642,42 +729,8 @@
                     DSWyborObEw dsDocelowe = new DSWyborObEw();
                     cZarzadzanie.DajWyborObEwDefinicje(dsDocelowe, wyborObEwWykaz.wyborObEwSymbDef, wyborObEwWykaz.operDef != "");
 
-                    if (dsDocelowe.FKWyborObEwDef.Count == dsWybObEw.FKWyborObEwDef.Count)
-                    {
-                        // Rows are ordered by group number, then by definition number within the
-                        // group, before the pairwise comparison.
-                        DSWyborObEw.FKWyborObEwDefRow[] drDocelowe = dsDocelowe.FKWyborObEwDef.OrderBy(k => k.WyborObEwLpGrupy).ThenBy(k => k.WyborObEwLpDef).ToArray();
-                        DSWyborObEw.FKWyborObEwDefRow[] dr = dsWybObEw.FKWyborObEwDef.OrderBy(k => k.WyborObEwLpGrupy).ThenBy(k => k.WyborObEwLpDef).ToArray();
-                        bool czyIdentyczne = true;
-
-                        for (int i = 0; i < drDocelowe.Length; i++)
-                        {
-                            DSWyborObEw.FKWyborObEwDefRow d1 = drDocelowe[i];
-                            DSWyborObEw.FKWyborObEwDefRow d2 = dr[i];
-
-                            // Eight fields are compared, including the two WyborWg values copied
-                            // from the question row, so the same key under a different question
-                            // counts as a change.
-                            if (d1.FKWyborObEwPytaniaWyborWg1 != d2.FKWyborObEwPytaniaWyborWg1
-                                || d1.FKWyborObEwPytaniaWyborWg2 != d2.FKWyborObEwPytaniaWyborWg2
-                                || d1.WyborObEwDzialanie != d2.WyborObEwDzialanie
-                                || d1.WyborObEwRodzDef != d2.WyborObEwRodzDef
-                                || d1.WyborObEwKluczMaska != d2.WyborObEwKluczMaska
-                                || d1.WyborObEwKlucz != d2.WyborObEwKlucz
-                                || d1.WyborObEwKluczDo != d2.WyborObEwKluczDo
-                                || d1.WyborObEwKluczOd != d2.WyborObEwKluczOd)
-                            {
-                                czyIdentyczne = false;
-                                break;
-
-                            }
-                        }
-
-                        if (czyIdentyczne)
-                        {
-                            obiekt = wyborObEwWykaz.wyborObEwNzDef;
-                        }
-                    }
+                    obiekt = OpiszStatusDefinicji(wyborObEwWykaz.wyborObEwNzDef,
+                        DajPozycjeWyborObEw(dsDocelowe), DajPozycjeWyborObEw(dsWybObEw));
                 }
                 catch
                 {
